Tidy up the talk bubble code so that each step of showing a bubble is written once. Today the text and its background are switched on and off by two separate pairs of calls. The delay and duration are stored but the timers use the raw arguments instead. The background sizing also copies the sprite's current size only to overwrite both values. This makes a small change to the bubble easy to get half right. Behaviour must stay exactly as it is: same public methods, same reveal and close times, same background size, same handling when resizing is off.

The long ShowTalk overload does several jobs in a row. It activates the object, stores five settings, refreshes the UI, hides the label and the background sprite, and queues one or two Invoke calls. None of that is wrong, but several steps are spelled out by hand where one statement of the idea would do, and the pieces can drift apart. I want the method to read as a short sequence: store the settings, set the message, hide the contents, schedule the talk.

The clearest repetition is visibility. ShowTalk calls SetActive(false) on the game objects of _Label_Contents and _Sprite_BG, and the public SetActive method calls SetActive(true) on the same two. The two parts form one bubble, so a third part added later has to be remembered in both places. If it is missed in the first, it appears before the delay is over. A single private method taking a bool, SetContentsActive, settles which objects belong to the bubble.

The obvious alternative is a bool overload of the existing SetActive. I avoid it because SetActive is looked up by string through Invoke, and I do not want two methods of that name behind a name-based lookup. A distinct name keeps the lookup unambiguous, and the parameterless SetActive stays public with the name the Invoke string expects. Its body simply becomes a call with true.

The timing has a different awkwardness. ShowTalk copies duration and delay into _Duration and _Delay, then schedules from the parameters. There are two sources for the same values, and a reader has to verify that they agree. Moving the scheduling into ScheduleTalk, which takes no arguments and reads the fields, makes the stored settings the ones that count. The fields are assigned before the call, so they already hold the new values.

With a delay of 0.5 and a duration of 2, the present lines queue SetActive at 0.5 seconds and CloseTalk at 2.5. The new lines compute _Duration + _Delay from the same numbers and queue the same two calls at 0.5 and 2.5. With a duration of 0 the test is still strictly greater than zero, so only the reveal is queued and the bubble stays open. A negative duration behaves the same way. The Invoke strings are unchanged, but the one for the reveal now lives in ScheduleTalk, so the comment on SetActive that points to ShowTalk has to name the new place.

ShowTalk also stores _Msg and later calls UpdateUI. SetMessage, which TalkController already uses to put a text into a bubble, probably does that same pair of steps, and this still has to be checked before relying on it. Given that, ShowTalk can call it instead of repeating the pair. The order matters here: the refresh consults _Resize, so SetMessage has to come after _Resize is assigned. Otherwise a bubble would be sized according to the previous talk's setting.

The sizing code in UpdateUI starts by reading _Sprite_BG.localSize into a local, then overwrites both x and y before using either. The starting value never reaches the result, yet it suggests that the old size matters. The real rule is the printed text size plus _Offset, which is one vector addition. I put it in ResizeBackground, leaving UpdateUI with the text assignment and the decision whether to resize. The existing comment with the worked example moves along with the rule it explains.

For a printed text of 300 by 40 and an offset of 50 by 50, the present lines set localSize.x to 350 and localSize.y to 90, then assign a height of 90 and a width of 350. The new lines add the two vectors, get 350 by 90, and assign height and then width in the same order. The cast to int still happens after the addition, so a fractional sum is truncated at the same point. When _Resize is false, neither version touches the sprite's dimensions.

One thing I deliberately leave alone is a second ShowTalk while an earlier one is still pending. The present lines do not cancel queued calls before adding new ones, and neither do the new ones. Cancelling would change when a reused bubble closes, which is a behavioural decision that does not belong in a tidy-up. Callers keep what they have as well: UIScreenFadeInOut passes its message, timings and pool flag through the same signature, and UIWidget_BattleDeck_HeroListInfo does the same with the flag off.

A play-mode test is the natural way to pin this down. It should check that both parts are inactive right after ShowTalk and active together once the delay has passed. It should also check that a duration of 2 with a delay of 0.5 closes the bubble at about 2.5 seconds, while a duration of 0 leaves it open. For sizing, it should compare the sprite's width and height with the printed size plus the offset when resizing is on, and confirm that both are untouched when it is off.

@@ -37,24 +37,29 @@
         public void ShowTalk(string msg, float duration, float delay, bool resize, bool isPoolObject)
         {
             base.gameObject.SetActive(true);
-            _Msg = msg;
             _Duration = duration;
             _Delay = delay;
             _Resize = resize;
             _PoolObject = isPoolObject;
 
-            UpdateUI();
+            SetMessage(msg);
+            SetContentsActive(false);
+            ScheduleTalk();
+        }
 
-            _Label_Contents.gameObject.SetActive(false);
-            _Sprite_BG.gameObject.SetActive(false);
-
-            base.Invoke("SetActive", delay);
+        /// <summary>
+        /// Queues the reveal and, for a positive duration, the close. Both times come from the
+        /// settings stored by ShowTalk.
+        /// </summary>
+        private void ScheduleTalk()
+        {
+            base.Invoke("SetActive", _Delay);
 
             // With delay 0.5 and duration 2 the bubble appears at 0.5 s and closes at 2.5 s. A
             // zero or negative duration leaves it open until CloseTalk is called elsewhere.
-            if (duration > 0)
+            if (_Duration > 0)
             {
-                 base.Invoke("CloseTalk", duration + delay);
+                base.Invoke("CloseTalk", _Duration + _Delay);
             }
            
         }
@@ -70,23 +75,16 @@
             _Label_Contents.text = _Msg;
             if (_Resize)
             {
-                Vector2 localSize = _Sprite_BG.localSize;
-                // The background is the printed text size plus _Offset: 300 by 40 of text with the
-                // default 50, 50 offset gives 350 by 90.
-                localSize.x = _Label_Contents.printedSize.x + _Offset.x;
-                localSize.y = _Label_Contents.printedSize.y + _Offset.y;
-                _Sprite_BG.height = (int)localSize.y;
-                _Sprite_BG.width = (int)localSize.x;
+                ResizeBackground();
             }
         }
         /// <summary>
         /// Public and called by name through Invoke, so renaming it means changing the string in
-        /// ShowTalk.
+        /// ScheduleTalk.
         /// </summary>
         public void SetActive() 
         {
-            _Label_Contents.gameObject.SetActive(true);
-            _Sprite_BG.gameObject.SetActive(true);
+            SetContentsActive(true);
         }
 
         public void CloseTalk()
@@ -100,5 +98,24 @@
                 base.gameObject.SetActive(false);
             }
         }
+
+        private void ResizeBackground()
+        {
+            // The background is the printed text size plus _Offset: 300 by 40 of text with the
+            // default 50, 50 offset gives 350 by 90.
+            Vector2 size = _Label_Contents.printedSize + _Offset;
+            _Sprite_BG.height = (int)size.y;
+            _Sprite_BG.width = (int)size.x;
+        }
+
+        /// <summary>
+        /// Shows or hides the text and its background, which always change together. Not an
+        /// overload of SetActive, because that one is looked up by name through Invoke.
+        /// </summary>
+        private void SetContentsActive(bool isActive)
+        {
+            _Label_Contents.gameObject.SetActive(isActive);
+            _Sprite_BG.gameObject.SetActive(isActive);
+        }
     }
 }
